The booking step page repeats the same code in two places. The generic error alert is written out twice, in the map handler and in the item refresh, and each copy resolves the localisation service separately for the title and for the message. The location popup's close handler also has two near-identical loops, one to commit the chosen locations and one to roll them back. The page should have a single definition of each, so that later changes to the alert or to the commit/rollback behaviour happen in one place. Behaviour must stay exactly as it is.

The page shows the same localised alert in two places. In Map_Clicked, when `map?.IMGRESOURCE` is null, it awaits DisplayAlert with the "ALERT" string as title, the "ALERT_MSG_ERROR_GENERIC" string as message and "OK" as the button. The catch block of RefreshItemsAsync makes the same call. Each copy calls `DependencyService.Resolve<Interfaces.ILocalized>()` twice, once per string. The two copies can drift apart: if someone changes the button text or the message key in one handler, the other handler keeps showing the old alert.

The popup's Closed handler has a similar problem. When a location popup is accepted, it clears AcceptedFindLocations and adds every item of SelectedFindLocations in a foreach. When it is cancelled, it does the exact mirror: it clears SelectedFindLocations and refills it from AcceptedFindLocations. The only difference between the two five-line blocks is the direction of the copy.

For the alert, I want one small method on the page that resolves ILocalized once and returns the Task from DisplayAlert with the same two keys and "OK". Both call sites then await it. I return the Task directly instead of writing an async wrapper, because the helper has nothing to do after the alert closes. Awaiting it in the callers keeps the original ordering. In RefreshItemsAsync the alert still completes before `Helpers.LogApp.CallwsLog` runs. In Map_Clicked the alert is still the last thing the handler awaits. I keep the helper as an instance member because DisplayAlert belongs to the page.

For the locations, I want a helper that makes a target collection hold exactly the items of a source, and the two branches call it with the arguments swapped. Another option is a method on the view model that performs the commit or the rollback. That would change a type used elsewhere in the program, which is outside this page's job. It would also separate the rollback from the Closed handler, where IsPopupLocation and Accepted decide which direction applies. I make the helper a static generic over `ICollection<T>` for the target and `IEnumerable<T>` for the source. The current loops compile in both directions, so the items of each collection can be added to the other. That means the two collections almost certainly share an element type, probably as observable collections of the same location item. Inference should then pick that T from either argument. This needs System.Collections.Generic imported at the top of the file. Nothing else in the accepted branch moves: FindLocationsTxtUpdated, resetting `popup.Accepted` to false and the awaited refresh still follow the copy in the same order.

Now some example values. Suppose Selected holds locations A and B and Accepted holds only A when the popup closes. If the user accepted, both the current code and the helper leave Accepted as A, B and then reload. If the user cancelled, both leave Selected as A and Accepted untouched. For the alert, a map fetch that throws is logged, the wait indicator is cleared, `map` stays null, and today the user sees the generic alert. After the change, the user sees the same title, message and button, built from one resolved ILocalized instead of two.

There are a few edge cases. If source and target were ever the same instance, the helper would clear it and copy nothing. The current loops behave the same way, because they also clear before enumerating. An empty source gives an empty target in both versions. Because the helper enumerates the source while adding to a different collection, there is no risk of modifying a collection during enumeration. Resolving ILocalized once instead of twice only matters if the service returned different instances per call, and the strings come out the same either way.

None of this is visible to callers. The constructor signature, the public handlers OnChangedDate, OnChangedTime and OpenFindLocation, and the recurrence logic in popup_Closed stay as they are. The RefreshItemsAsync comment about CallerMemberName and synchronous exceptions is still accurate. No existing comment becomes false, so no comment needs fixing.

A test should pin down the commit and rollback contents. After an accepted location popup, Accepted must equal the previous Selected. After a cancelled one, Selected must equal the previous Accepted. The test should also check that the alert raised by a failed refresh or a missing map image still uses the "ALERT" and "ALERT_MSG_ERROR_GENERIC" strings with an "OK" button.

@@ -8,6 +8,7 @@
  * popup was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -148,8 +149,7 @@
                 if (map?.IMGRESOURCE != null)
                     await App.PushAsync(new ShowImage(map.IMGRESOURCE, "Mappa postazione"));
                 else
-                    await DisplayAlert(DependencyService.Resolve<Interfaces.ILocalized>().GetString("ALERT"),
-                             DependencyService.Resolve<Interfaces.ILocalized>().GetString("ALERT_MSG_ERROR_GENERIC"), "OK");
+                    await ShowGenericErrorAsync();
             }
         }
 
@@ -178,11 +178,20 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert(DependencyService.Resolve<Interfaces.ILocalized>().GetString("ALERT"),
-                         DependencyService.Resolve<Interfaces.ILocalized>().GetString("ALERT_MSG_ERROR_GENERIC"), "OK");
+                await ShowGenericErrorAsync();
 
                 Helpers.LogApp.CallwsLog(ex, "BookingStepOne - " + method);
             }
+        }
+
+        /// <summary>
+        /// Shows the localized generic error alert used when the map image or the item list
+        /// cannot be loaded.
+        /// </summary>
+        Task ShowGenericErrorAsync()
+        {
+            var localized = DependencyService.Resolve<Interfaces.ILocalized>();
+            return DisplayAlert(localized.GetString("ALERT"), localized.GetString("ALERT_MSG_ERROR_GENERIC"), "OK");
         }
 
         async void popup_Closed(object sender, EventArgs e)
@@ -193,22 +202,14 @@
             {
                 if (popup.Accepted)
                 {
-                    viewModel.AcceptedFindLocations.Clear();
-                    foreach (var item in viewModel.SelectedFindLocations)
-                    {
-                        viewModel.AcceptedFindLocations.Add(item);
-                    }
+                    ReplaceContents(viewModel.AcceptedFindLocations, viewModel.SelectedFindLocations);
                     viewModel.FindLocationsTxtUpdated();
                     popup.Accepted = false;
                     await RefreshItemsAsync();
                 }
                 else
                 {
-                    viewModel.SelectedFindLocations.Clear();
-                    foreach (var item in viewModel.AcceptedFindLocations)
-                    {
-                        viewModel.SelectedFindLocations.Add(item);
-                    }
+                    ReplaceContents(viewModel.SelectedFindLocations, viewModel.AcceptedFindLocations);
                 }
             }
             else if (popup.Accepted)
@@ -226,6 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes target hold the items of source; popup_Closed uses it to commit the chosen
+        /// locations or to roll the selection back.
+        /// </summary>
+        static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+        }
+
         public void OpenFindLocation(object sender, EventArgs e)
         {
             // The location picker opens only when more than one location is possible.
